The pacing of item respawns during play is fixed in code. The pause between two respawn attempts, the waits after a success, the band under the water surface where a free spawner qualifies, and the cap on treasures already on the map are all literal numbers. A designer who wants a calmer or busier level, or items that appear deeper or shallower, has to edit and rebuild the code. These values should be adjustable on the items manager from the editor. The current defaults must stay, so existing levels behave exactly as they do today.

Today UpdateRespawn waits until m_respawnTimer passes m_respawnDelay. It then counts m_respawnCooler down and, each time the cooler goes below zero, resets it to 0.5 and tries one respawn. After a success, the next delay is Random.Range(4f, 8f) when the previous success was less than 2 seconds ago, and Random.Range(1f, 8f) otherwise. GatherFreeWaterSpawners keeps a free spawner only when its height minus the water level lies strictly between -1 and -0.4. RespawnItemAtSpawner lets a diamond or a fallback gold or silver item through only if the treasure count is below a freshly drawn Random.Range(4, 8). Every one of these numbers decides how the level feels, and none of them can be reached without changing code.

I want all of them exposed as public fields on ItemsManager, since that is where a designer already sets m_itemPrefabs. Each field's default is the literal it replaces. The fields are: the check interval (0.5), the quick-success threshold (2), the normal delay range (1 to 8), the quick delay range (4 to 8), the minimum and maximum depth under the surface (0.4 and 1), and the treasure cap range (4 to 8, max exclusive). I group them under a Header attribute from UnityEngine, which the file already imports, so they read as one section in the inspector.

I also looked at moving the values into LevelConfig, which SpawnItems already reads for the wood and treasure counts. That would allow per-level tuning, but it changes a type defined elsewhere, and probably also level assets that have to be migrated. Fields on the manager keep the change to this one class. They also leave a clean path to per-level overrides later, if that is ever needed.

The depth band has a trap. The condition -1f < diff && diff < -0.4f turns into -maxDepth < diff && diff < -minDepth. If someone enters the two depths the wrong way round, the band is empty and respawning quietly stops. So before the loop I take the smaller of the two fields as the minimum and the larger as the maximum. With the defaults this gives exactly 0.4 and 1 again. The comment beside the condition stops being true as written, so I reword it to name the fields and keep its worked example, which still holds with the defaults. A spawner at y 2 with water at 2.7 gives diff -0.7, so it qualifies both now and with the defaults.

A different band shows the effect. With a minimum depth of 0.2 and a maximum of 0.6, the same spawner no longer qualifies, because -0.7 is not greater than -0.6. A spawner at y 2 with water at 2.3 gives -0.3, which fails today because -0.3 is not below -0.4, but passes with the new band. This is the kind of shift in where items appear that a designer would want to try without touching code.

The treasure cap is drawn in two places: the diamond check and the fallback gold or silver check. I put the draw in one small private method that both conditions call, so the two cannot drift apart. Integer Random.Range excludes its max, so a max equal to or below the min would give an empty range. The helper therefore raises the max to at least min + 1, which makes a bad pair collapse to always drawing the min. With the defaults the call is Random.Range(4, 8), as today. Each condition still draws the cap before the chanceDia or 1-in-3 draw, so the order of random calls is unchanged and a seeded run gives the same sequence.

Take a map with 5 treasures. Today the diamond and fallback checks pass the cap test only when the draw is 6 or 7, which is 2 draws in 4. If a designer sets the cap range to 2 and 3, the cap is always 2, so with 5 treasures the checks never pass and only wood can respawn. Setting the range to 8 and 12 lets those same 5 treasures pass every time.

For the delays, Random.Range with floats already returns a value between its two arguments, so I take the fields as they are. The check interval simply replaces the value the cooler resets to. A zero interval means a check on every frame once the delay has run out, which is a legitimate if aggressive setting, so I do not clamp it. The comment above the delay branch names 2, 4 to 8 and 1 to 8 as fixed facts, so I rewrite it to name the fields and give those numbers as defaults. I do the same for the cap comment in RespawnItemAtSpawner.

Nothing a caller uses changes. SpawnItemAtPos, OnRemoveItemFromPos, SpawnItems and GetAvailableWoodCount keep their signatures and behaviour. The initial placement in SpawnItems uses none of these values, so a level's starting layout is exactly what it is today. The wood surplus logic in RespawnItemAtSpawner and the diamond chance ladder also stay as they are. They are tied to the ark and to m_diamondsCount rather than to pacing, and exposing them would be a separate decision.

A test should pin down that a freshly created ItemsManager carries the defaults 0.5, 2, 1, 8, 4, 8, 0.4, 1, 4 and 8. It should also check that a spawner 0.7 under the surface qualifies with the defaults but not with a 0.2 to 0.6 band. Finally, it should confirm that a swapped depth pair still behaves like the ordered pair, and that a treasure cap range with max not above min always yields the min.

@@ -306,6 +306,31 @@
 	private float m_respawnTimer;
 	private float m_respawnDelay;
 
+	[Header("Respawn")]
+	// Seconds between two respawn attempts once the current delay has run out.
+	public float m_respawnCheckInterval = 0.5f;
+	// A success sooner than this after the previous one draws the next wait from the quick range.
+	public float m_respawnQuickSuccessTime = 2f;
+	public float m_respawnDelayMin = 1f;
+	public float m_respawnDelayMax = 8f;
+	public float m_respawnQuickDelayMin = 4f;
+	public float m_respawnQuickDelayMax = 8f;
+	// Free spawners qualify when they lie between these two depths under the water surface.
+	public float m_respawnMinDepth = 0.4f;
+	public float m_respawnMaxDepth = 1f;
+	// Each treasure respawn check draws a cap from min up to max - 1; the treasures on the map
+	// must be fewer than the cap.
+	public int m_respawnTreasureCapMin = 4;
+	public int m_respawnTreasureCapMax = 8;
+
+	// Draws the treasure cap for one respawn check; the max is exclusive and is kept above the
+	// min, so a pair with max not above min always yields the min.
+	private int DrawRespawnTreasureCap()
+	{
+		int max = Mathf.Max(m_respawnTreasureCapMax, m_respawnTreasureCapMin + 1);
+		return Random.Range(m_respawnTreasureCapMin, max);
+	}
+
 	public void UpdateRespawn()
 	{
 		CountTreasures();
@@ -324,20 +349,21 @@
 			m_respawnCooler -= Time.deltaTime;
 			if (m_respawnCooler < 0f)
 			{
-				m_respawnCooler = 0.5f;
+				m_respawnCooler = m_respawnCheckInterval;
 
 				GatherFreeWaterSpawners();
 				if (RespawnAtFreeWaterSpawner())
 				{
-					// A success less than 2 seconds after the previous one sets a longer wait of 4
-					// to 8 seconds; otherwise the wait is 1 to 8.
-					if (m_respawnTimer < 2f)
+					// A success sooner than m_respawnQuickSuccessTime (2 seconds by default) after
+					// the previous one draws the wait from the quick range (4 to 8 by default);
+					// otherwise the wait comes from the normal range (1 to 8 by default).
+					if (m_respawnTimer < m_respawnQuickSuccessTime)
 					{
-						m_respawnDelay = Random.Range(4f, 8f);
+						m_respawnDelay = Random.Range(m_respawnQuickDelayMin, m_respawnQuickDelayMax);
 					}
 					else
 					{
-						m_respawnDelay = Random.Range(1f, 8f);
+						m_respawnDelay = Random.Range(m_respawnDelayMin, m_respawnDelayMax);
 					}
 					m_respawnTimer = 0f;
 					m_respawnCooler = 0f;
@@ -351,6 +377,10 @@
 	private void GatherFreeWaterSpawners()
 	{
 		m_spawnersWork.Clear();
+
+		// The depths are ordered here so that swapped fields still give a usable band.
+		float minDepth = Mathf.Min(m_respawnMinDepth, m_respawnMaxDepth);
+		float maxDepth = Mathf.Max(m_respawnMinDepth, m_respawnMaxDepth);
 
 		for (int i = 0; i < m_spawnersFree.Count; i++)
 		{
@@ -358,9 +388,9 @@
 			Vector3 pos = spawner.transform.position;
 			float waterY = Water.GetWaterLevelAt(pos);
 			float diff = pos.y - waterY;
-			// Keeps free spawners lying 0.4 to 1 unit under the water surface; for example, a
-			// spawner at y 2 with water at 2.7 gives -0.7 and qualifies.
-			if (-1f < diff && diff < -0.4f)
+			// Keeps free spawners lying minDepth to maxDepth under the water surface; with the
+			// defaults 0.4 and 1, a spawner at y 2 with water at 2.7 gives -0.7 and qualifies.
+			if (-maxDepth < diff && diff < -minDepth)
 			{
 				m_spawnersWork.Add(spawner);
 			}
@@ -427,9 +457,9 @@
 		{
 			chanceDia = 30;
 		}
-		// Each treasure check draws a fresh cap of 4 to 7, so fewer treasures on the map pass more
-		// often.
-		if (treasure < Random.Range(4, 8) && chanceDia > 0 && Random.Range(0, chanceDia) == 0)
+		// Each treasure check draws a fresh cap, 4 to 7 with the default fields, so fewer
+		// treasures on the map pass more often.
+		if (treasure < DrawRespawnTreasureCap() && chanceDia > 0 && Random.Range(0, chanceDia) == 0)
 		{
 			Debug.Log("  +diamond");
 			SpawnItemAtSpawner(ItemType.Diamond, spawner, parent.transform);
@@ -438,7 +468,7 @@
 		}
 
 		// The fallback treasure passes 1 in 3 and is gold 7 times in 10.
-		if (treasure < Random.Range(4, 8) && Random.Range(0, 3) == 0)
+		if (treasure < DrawRespawnTreasureCap() && Random.Range(0, 3) == 0)
 		{
 			ItemType type;
 			int ran = Random.Range(0, 10);
